The calendar view settings let a user pick a start year and a length in years, but never show which year the calendar ends in. Someone who wants 1980 to 2015 has to work out the length by hand, and being one year off is easy. Let users see and set the last year next to the existing settings, keeping those in their current order and with their current meaning.

The settings offered for display are Frequency, Start, Length and DayType, given positions one after another. Start and Length together fix the span, yet the last year appears nowhere. The count is inclusive, which is where a slip comes from: for 1980 to 2015, plain subtraction gives 35, and a length of 35 stops in 2014. The right length is 36, and today the user has to know that.

I want a fifth property, End, worked out from m_start and m_length and not stored. A separate field would be a second record of the same span and could drift whenever Start or Length is assigned. Derived, it cannot disagree: a start of 1980 and a length of 28 read as 2007, and moving the start to 1990 moves the end to 2017 because the length is what is kept. Setting End has to change one of the other two, and I choose the length, since a user who types a last year has most likely already settled the first. So 2015 with a start of 1980 stores 36. The calendar form reads Domain and DayType from this object, so it needs no new call to benefit from the changed length.

Two values need refusing. An end before the start would produce a zero or negative length: 1979 against 1980 would give 0. The setter shows a message and leaves the length alone, while 1980 itself is fine and gives a single year. At the top, start plus length equals the end year plus one, so keeping that sum within 3000 means 2999 is the last end accepted and 3000 is turned away with "Too long". That is probably the same ceiling Length applies, and it is worth checking that the two agree. I compare the typed year directly instead of passing a computed length on to Length, because a huge number is then rejected before any sum is formed from it.

Since three properties now depend on one another on screen, editing one should redraw the others. I mark Start, Length and End with the standard RefreshProperties attribute, using Repaint, because only values change and not the set of properties. Whether the custom descriptor base passes that attribute through to the grid still has to be checked by hand; if it does not, the stored values are still right and only the redraw would lag. End goes last in the display order so that the four existing entries keep their positions, and the comments that speak of four properties and positions 1 to 4 have to follow.

A test should pin that 1980 with 28 reads 2007, that setting 2015 gives a length of 36 with the start untouched, and that setting 1980 gives 1. It should also cover 2999 being accepted with a length of 1020. The refusals at 1979 and 3000 open a message box, so those are easier to confirm by hand, looking for an unchanged length afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a calendar view for property display (frequency, start year, length in
  * years and day type) and turns them into a time-series domain. The constructor sets the display
- * order of the four properties. Domain is rebuilt from the current fields on each read, so later
+ * order of the five properties; the end year is worked out from start and length. Domain is
+ * rebuilt from the current fields on each read, so later
  * edits show up in it.
  */
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 
         private void InitProperties()
         {
-            // Positions run from 1 to 4 in the order Frequency, Start, Length, DayType.
+            // Positions run from 1 to 5 in the order Frequency, Start, Length, DayType, End.
             int pos = 1;
 
             CustomTSSPropertyInformation p = Information("Frequency");
@@ -41,6 +42,8 @@
             p = Information("Length");
             p.Position = pos++;
             p = Information("DayType");
+            p.Position = pos++;
+            p = Information("End");
             p.Position = pos++;
 
         }
@@ -56,6 +59,7 @@
         }
       
         [DisplayName("Start")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Start 
         {
             get { return m_start; }
@@ -72,7 +76,31 @@
                 m_start = value;
             }
         }
+        [DisplayName("End (last year)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public int End
+        {
+            // The last year covered: start 1980 with length 28 ends in 2007.
+            get { return m_start + m_length - 1; }
+            set
+            {
+                // The start stays put and the length follows. Start plus length is the end
+                // year plus one, so 2999 is the last end that keeps it within 3000.
+                if (value < m_start)
+                {
+                    System.Windows.Forms.MessageBox.Show("Should not be before the start year");
+                    return;
+                }
+                else if (value >= 3000)
+                {
+                    System.Windows.Forms.MessageBox.Show("Too long");
+                    return;
+                }
+                m_length = value - m_start + 1;
+            }
+        }
         [DisplayName("Length (in years)")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public int Length
         {
             get { return m_length; }
